Running animation steps cannot be held. Every step that has joined the per-frame walk is ticked each frame until it ends, so a hit freeze or a pause menu can only interrupt steps or clear them, which loses their pending events. We want to hold a single step, or everything currently running, and later let it carry on from where it was. A held step must still be open to interruption and removal, and a later step that reuses its index must not start out held. Nothing changes for callers that never hold a step.

Tick sets _curTickIndex to _startIndex and walks down to zero, calling Tick on every entry it meets. Nothing in that loop asks whether a step wants to be ticked this frame. The only ways to silence a step are to trigger its end, to remove it, or to clear the whole list, and each of those gives up the step instead of holding it.

GameMain calls Tick, and Lua scripts reach this class through its wrap, so the game could skip the call altogether during a menu. That would be all or nothing, though: one frozen character could not be held while others go on. It would also keep newly started steps from joining, because _startIndex only grows at the end of Tick. The hold belongs here, where the walk is.

I keep a set of paused step indices beside the counters and let Tick consult it. PauseStep and ResumeStep act on one index, while PauseAll and ResumeAll cover the menu case. Membership is all I need to know, and a HashSet keeps the question cheap, since it is asked once per entry per frame.

The tempting alternative is to take paused steps out of _allStep and put them back on resume. I reject it because the list position carries meaning. RemoveEventDatas decides between _tempCount and _startIndex by comparing the position with _startIndex, and it moves _curTickIndex for lower positions. Shuttling entries between two lists would mean repeating that bookkeeping, and index lookups over _allStep, such as the one in Interrupt, would stop finding a held step.

A flag on EventDatas is the other option. Those objects probably come from a pool, so the flag would have to be reset whenever one is reused, and that spreads a scheduling decision into a class that should only know its own events. Keyed by step index, the state stays in the proxy and is dropped in the same place where the entry leaves the list.

Take steps 5, 6 and 7 at positions 0, 1 and 2, with _startIndex at 2. Today a Tick visits 7, then 6, then 5, and calls Tick on all three. With 6 paused, the new loop visits the same positions in the same order but calls Tick only on 7 and 5. The decrement stays outside the condition, so the walk still reaches -1. If it sat inside, a paused entry would spin the loop forever.

Say step 8 starts while 6 is held. It sits at position 3 with _tempCount at 1, and the following Tick raises _startIndex from 2 to 3, exactly as it does now. If 6 is then removed, its position 1 is not above _startIndex, so _startIndex drops to 2 and covers 5, 7 and 8. The paused set plays no part in that arithmetic, which is the reason for leaving held steps in place.

Stale state is the main hazard. Were 6 to leave the list while its index stayed in the set, a later step 6 would be silently frozen from its first frame. RemoveEventDatas therefore drops the index together with the entry. ClearAll empties the set as well, next to the existing _allStep.Clear(), so the two collections are reset side by side.

Interrupt needs care too. It calls TriggerEnd on the matching step, and I still have to check whether that finishes the step on the spot or leaves some of the work to its next Tick. In the second case a paused step would never finish. I lift the pause before the call, which is right either way. Doing it afterwards could wipe a pause placed on a new step with the same index, should an end callback start one.

Pausing an index that is not in the list logs an error and stores nothing. Storing it would recreate the stale case above, holding a step that has not been started yet. Resuming an index that is not paused does nothing, because a held step can legitimately be interrupted before whoever paused it gets round to resuming. PauseAll takes the steps in the list at that moment, including those waiting to join, and steps started afterwards run normally; its summary says so.

Pauses made during the walk behave sensibly. A step that pauses itself completes its current Tick and is passed over from the next frame. A step that pauses one at a lower position holds it within the same frame, while a higher one has already been ticked. The proxy freezes no Animator: if the animation keeps playing, the step probably finds its percentages already passed on resume, so whoever freezes a character should stop the animator as well. Lua callers will probably need the wrap extended before they can reach the new methods.

Tests should pin that a paused step fires nothing over several Ticks while its neighbours do, and that it fires after being resumed. They should also remove a paused step, start another with the same index and see it run, interrupt a paused step and see it end, and start a step during PauseAll and see it join. A last case should call ClearAll with a step held and check that reusing that index works.

@@ -3,7 +3,8 @@
  * through PlayActionStep, take their events from AddStepEventData, and leave the list when
  * EventDatas.Recycle calls RemoveEventDatas. Indices 0 to _startIndex are the steps ticked each
  * frame. Steps added since the last Tick sit above that index, are counted in _tempCount, and join
- * only after the next Tick.
+ * only after the next Tick. Steps named in _pausedSteps are the exception: they keep their index and
+ * stay in both counts, but Tick passes over them until they are resumed, interrupted or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private static int _curTickIndex = 0;
     private static int _startIndex = -1;
     private static int _tempCount = 0;
+    /// <summary>
+    /// stepIndex of every held step. Only steps in _allStep may be named here, otherwise a later step
+    /// with the same index would start out paused.
+    /// </summary>
+    private static HashSet<int> _pausedSteps = new HashSet<int>();
 
     public static void PlayActionStep(Animator animator, int stepHash, int stepIndex)
     {
@@ -65,6 +71,8 @@
                     _curTickIndex--;
                 }
                 _allStep.RemoveAt(i);
+                // A later step may reuse this index and must not inherit the pause.
+                _pausedSteps.Remove(stepIndex);
                 // An entry past _startIndex was added since the last Tick and is counted in _tempCount.
                 if (i > _startIndex) _tempCount--; else _startIndex--;
                 return;
@@ -78,9 +86,56 @@
         {
             if (_allStep[i].stepIndex == stepIndex)
             {
+                // Lift the pause first, so the step can finish even if its end needs another Tick.
+                _pausedSteps.Remove(stepIndex);
                 _allStep[i].TriggerEnd(overType);
             }
         }
+    }
+
+    /// <summary>
+    /// Holds one step: it stays tracked with its events, but is not ticked until ResumeStep.
+    /// The animator itself is left alone.
+    /// </summary>
+    public static void PauseStep(int stepIndex)
+    {
+        for (int i = 0; i < _allStep.Count; i++)
+        {
+            if (_allStep[i].stepIndex == stepIndex)
+            {
+                _pausedSteps.Add(stepIndex);
+                return;
+            }
+        }
+        Debugger.LogError(stepIndex + " can't PauseStep");
+    }
+
+    /// <summary>
+    /// Lets a held step be ticked again. Does nothing if the step is not paused or has ended.
+    /// </summary>
+    public static void ResumeStep(int stepIndex)
+    {
+        _pausedSteps.Remove(stepIndex);
+    }
+
+    /// <summary>
+    /// Holds every step tracked right now, including those that have not joined the walk yet.
+    /// Steps started afterwards run normally.
+    /// </summary>
+    public static void PauseAll()
+    {
+        for (int i = 0; i < _allStep.Count; i++)
+        {
+            _pausedSteps.Add(_allStep[i].stepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lets every held step be ticked again, however it was paused.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        _pausedSteps.Clear();
     }
 
     public static void ClearAll()
@@ -91,6 +146,7 @@
             _allStep[i].Recycle();
         }
         _allStep.Clear();
+        _pausedSteps.Clear();
         _startIndex = -1;
         _tempCount = 0;
     }
@@ -102,7 +158,11 @@
         _curTickIndex = _startIndex;
         while (_curTickIndex >= 0)
         {
-            _allStep[_curTickIndex].Tick();
+            // A paused step is passed over but keeps its place, so the indices stay valid.
+            if (!_pausedSteps.Contains(_allStep[_curTickIndex].stepIndex))
+            {
+                _allStep[_curTickIndex].Tick();
+            }
             _curTickIndex--;
         }
         _startIndex += _tempCount;
